Compiling a rule's else branch temporarily replaces the rule node's own action list. If that compilation fails, the node is left holding the else actions as its normal ones, and anything reading the node meanwhile sees the wrong list. The context dependency answer has a related flaw: it is remembered for good, even when the else part is set, replaced or cleared later. Else compilation should leave the node's actions untouched whether it succeeds or fails, and the context dependency should always match the else part the node currently has. Successful compilation should produce the same results as now.

The else part of a rule node is an optional extra, yet it reaches into state that belongs to the node as a whole. I see this in two places: MakeElseActions, which borrows the actions field, and GetContextDependency, which caches an answer about the else part without recording which else part it was about. Both come from treating the else part as fixed and compilation as something nobody interrupts or observes.

MakeElseActions saves actions in a local, assigns elsePart.actions to the field, calls compiler.MakeActions(this) and then puts the saved list back. The restoring assignment is an ordinary statement after the call, with no finally around it. If the compiler throws, control leaves the method before that assignment, and the node keeps the else list as its own.

Take a node whose actions hold a1 and a2 and whose else part holds e1. If MakeElseActions is called and the compiler throws on e1, the node's actions field now refers to the list holding e1. A later ordinary compilation of the same node is handed e1 where it should get a1 and a2. Nothing in the node shows that this has happened, so the rule would simply run its else actions on a normal match.

The same window exists without any failure. While the else compilation runs, every reader of the field sees e1. GetContextDependency already takes a lock on the node, which suggests that nodes are probably shared between engines. Two engines compiling the same node at the same time could therefore pick up each other's list, and an overlapping pair of else compilations could even save the else list as the one to restore.

The second problem is the cache. GetContextDependency computes its answer while contextDependency is null, boxes it, and never looks again. With no else part it stores false. The elsePart field next to it is assignable at any time, and nothing clears the cached answer when it changes. I know that the network assigns null to both elsePart and actions on a node it has built, so changing these fields after construction is normal use here.

Concretely, suppose a node is asked while elsePart is null. The method stores a boxed false and returns it. If an else part whose tests depend on the context is then assigned, the next call still finds a non-null contextDependency and returns false, although the explorer would say true for those tests. The reverse also goes wrong: once true is cached, clearing the else part still yields true, while the method's own rule says the answer without an else part is false.

For the compilation side, the smallest repair is a try and finally around the swap. That cures the failure case but leaves the window open for concurrent readers. Adding a lock would mean taking it in every method that hands the node to the compiler, and it would still not protect code that reads the field directly. The underlying fault is that the node is modified at all, so I prefer to stop modifying it.

Instead I give the compiler a shallow copy of the node whose actions refer to the else list. MemberwiseClone keeps the runtime type, which matters because IlrIteratedRuleNode derives from this class, and it carries over the rule, level and bindings references as they are. The compiler receives the same field values as it does during the swap today. With the example above, a throwing compiler now leaves the node with a1 and a2, and a successful one still compiles e1.

The copy does have one consequence to respect. If compiler.MakeActions assigned a field on the node it is given, that assignment would land on the copy and be lost. Anything it adds to the shared bindings list still reaches the node, because the copy is shallow. I expect the compiler only reads the node, but that still has to be checked, along with whether it remembers nodes by identity. The copy is never registered with the father, so the network itself does not learn of it.

For the cache, I could turn elsePart into a property that clears contextDependency on assignment. That would change how the field is laid out and rename its storage, which is risky if nodes are written out by a serializer. Recording the else part that produced the cached answer gets the same effect without touching the existing fields. The new field is marked as not serialized, so it adds nothing to a saved node; after loading, it is null and a node with an else part simply computes its answer once more.

GetContextDependency then reads elsePart once into a local and returns false straight away when it is null, without a lock and without writing the cache. Otherwise it takes the lock, compares the recorded else part with the current one by reference, and recomputes when they differ or nothing is cached. In the earlier example the first call returns false, and after the assignment the second call consults the explorer and returns true. Clearing the else part again gives false immediately.

The lock is now taken on each call for nodes that have an else part, where before a filled cache was read without it. I accept that because the answer and the else part it belongs to are two fields, and reading them unlocked could pair an old answer with a new part. An uncontended lock is cheap, and rules without an else part avoid it entirely. Both fields are written only after the explorer has returned, so an exception there leaves the previous pair consistent.

Two limits remain. The comparison is by reference, so tests altered inside the same else part after the first question are still not noticed, exactly as today. Also, the node keeps a reference to the last else part it was asked about until another one is asked about, which costs a little memory when the part has been cleared. Neither justifies a heavier scheme. MakeElseActions on a node without an else part still fails with a null reference, as it does now.

Tests should pin the state as well as the return values. After a compiler failure in MakeElseActions, the actions field should be the very same list instance as before, and after success too. For the dependency, a test should ask with no else part, assign one with context-dependent tests and expect true, swap in one with independent tests and expect false, then clear it and expect false. Asking twice with an unchanged else part should give the same answer both times.

@@ -1,9 +1,11 @@
 /*
  * Represents one rule in the compiled network: the rule, its father left node, its depth level,
  * the bindings and actions collected for it, and an optional else part. The Make methods pass this
- * node to the exec compiler to produce the executable priority, actions and else branch, with
- * level as the condition depth. The priority mask and the cached context dependency are both
- * derived from the rule's expressions.
+ * node to the exec compiler to produce the executable priority, actions and else tests, with
+ * level as the condition depth. The else actions are compiled from a temporary copy of the node,
+ * so compiling them never replaces the node's own action list. The priority mask is derived once
+ * from the rule's priority expression. The cached context dependency is derived from the tests of
+ * the current else part and is computed again when that part is replaced.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
 		internal ArrayList actions;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal Object contextDependency;
+		/// <summary>
+		/// The else part contextDependency was computed for. It is guarded by the lock on this and
+		/// is not serialized: a restored node that has an else part computes its answer again.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[System.NonSerialized]
+		private IlrElseRule contextElsePart;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrElseRule elsePart;
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -69,29 +78,26 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal bool GetContextDependency()
 		{
-			// Computed lazily with double-checked locking on this, then cached as a boxed bool.
-			// The result is false without an else part; otherwise it reports whether the else
-			// tests depend on the context.
-			if (null == contextDependency)
+			// The result is false without an else part, whatever was cached for an earlier one.
+			// The field is read once so that the whole call works on the same else part.
+			IlrElseRule currentElse = elsePart;
+			if (currentElse == null)
 			{
-				lock (this)
+				return false;
+			}
+			// Otherwise the answer is computed lazily and cached as a boxed bool, together with
+			// the else part it belongs to. Both fields are read and written under the lock, so
+			// an answer is never paired with another else part.
+			lock (this)
+			{
+				if (contextDependency == null || !Object.ReferenceEquals(contextElsePart, currentElse))
 				{
-					if (null == contextDependency)
-					{
-						if (elsePart == null)
-						{
-							contextDependency = false;
-						}
-						else
-						{
-							IlrRtContextValueExplorer explorer = new IlrRtContextValueExplorer();
-							bool bval = explorer.DependsOnContext(elsePart.tests);
-							contextDependency = bval;
-						}
-					}
+					bool bval = ComputeContextDependency(currentElse);
+					contextDependency = bval;
+					contextElsePart = currentElse;
 				}
+				return (bool) contextDependency;
 			}
-			return (bool) contextDependency;
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -104,6 +110,14 @@
 			IlrRtConditionCollector collector = new IlrRtConditionCollector();
 			collector.CollectValue(rule.priority);
 			return collector.GetMask();
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static bool ComputeContextDependency(IlrElseRule elseRule)
+		{
+			// Reports whether the tests of the given else part depend on the context.
+			IlrRtContextValueExplorer explorer = new IlrRtContextValueExplorer();
+			return explorer.DependsOnContext(elseRule.tests);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -152,6 +166,20 @@
 			return compiler.MakeInitialActions(this);
 		}
 		
+		/// <summary>
+		/// Returns a shallow copy of this node whose actions are those of the else part. The copy
+		/// keeps the runtime type and shares the rule, level and bindings of this node. It only
+		/// serves as input to the exec compiler and is never added to the father node.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IlrRuleNode CreateElseView()
+		{
+			// Requires elsePart to be set.
+			IlrRuleNode elseView = (IlrRuleNode) MemberwiseClone();
+			elseView.actions = elsePart.actions;
+			return elseView;
+		}
+		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrExecTest[] MakeElseTests(IlrExecCompiler compiler)
 		{
@@ -162,13 +190,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrExecStatement[] MakeElseActions(IlrExecCompiler compiler)
 		{
-			// compiler.MakeActions reads this node's actions, so the else actions are swapped in
-			// for the call and the saved list is restored afterwards.
-			ArrayList savedActions = actions;
-			actions = elsePart.actions;
-			IlrExecStatement[] eActions = compiler.MakeActions(this);
-			actions = savedActions;
-			return eActions;
+			// compiler.MakeActions reads the actions of the node it is given, so it gets a copy
+			// that carries the else actions. This node keeps its own list throughout, even when
+			// the compiler throws or another engine compiles the node at the same time.
+			return compiler.MakeActions(CreateElseView());
 		}
 	}
 }
